The eTraining administration tests cover only the happiest paths. The access test checks one trip into administration and back, so nothing guards against the page opening again once the administrator right is taken away, or a second trip landing on a fresh employee page. The required-field check on users is tried with a single combination. The mask check is tried only once. The name filter has two cases, and a renamed filter method shows up as an unexplained null reference. The tests should cover these situations and fail with clear messages.

The access test builds a MainWindowViewModel, loads data, takes the ManazerZamViewModel as the current page and exercises AdministraceCommand twice: once before JeAdministrator is set, where the host must stay put, and once after, where an AdministraceViewModel must appear. Then ZpetNaUvodCommand must bring back the very same manazer instance. That covers the first transition in each direction and stops there. Two things a maintainer would reasonably worry about go unchecked. Does a second round trip still return to the same employee page rather than to a page built fresh? Is the gate evaluated on every execution, so that switching JeAdministrator back to false closes the door again? Without those checks, a change that caches "was once an administrator" or that rebuilds the employee page on the second return would slip through.

I am extending that test rather than writing a new one. The setup is not trivial: NactiData, the cast, and the empty SeznamZam that the comment says every host needs because of the static page events. Repeating it in a second fact would double that coupling. The extension opens administration a second time, asserts the AdministraceViewModel type, goes back through that instance's ZpetNaUvodCommand and asserts Assert.Same(manazer, ...) again. It then sets JeAdministrator to false, executes the command, and asserts the host still shows manazer. The first check in the test already shows that an unset flag blocks the command. Expecting a reset flag to block it too is the same rule applied later, not a new assumption.

The user test fills nt, jmeno and prijmeni, leaves the e-mail empty, and expects ChybaPopis to read "Vyplňte NT, jméno, příjmení a e-mail" while ZobrazenyZadaniOsob stays true. Because the message names four fields, a check that looks only at the e-mail would pass it just as well as one that looks at all four. I am turning it into a theory whose rows blank the NT, the first name, the surname, or all three, plus the original fully filled row. The e-mail is never set in any row, and that is deliberate. The comment warns that reaching VlozitUzivatele throws without WPF, so every row must still fail validation, and a missing e-mail guarantees that. The trade-off is that no row isolates the other three fields on their own. I cannot fill the e-mail from here without knowing that property's name on the model, and filling it would risk the WPF path anyway. What the rows do pin down is that a blank NT or name never changes the message or closes the form. I use empty strings rather than null so the rows do not depend on whether the check is IsNullOrEmpty or IsNullOrWhiteSpace. An empty string counts as missing under both.

The mask test opens the mask form with PridatMaskuCommand, saves at once with no name, and expects "Vyplňte název masky" with ZobrazeniMasky still true. I add a second save straight after with the same assertions. A form that resets itself or clears the message after the first failed attempt would let the user save on the second click. The expected text stays character for character the same.

The filter theory calls the private static OdpovidaFiltru by reflection. Today, if the method is renamed or its binding changes, GetMethod returns null and the Invoke line throws a NullReferenceException. That says nothing about why. An Assert.NotNull on the MethodInfo before the call turns this into a failure that points straight at the lookup. The header comment already admits the fixed-name coupling, so I extend it to say the lookup is asserted.

The case list is thin: "nov  J" must match "Novák Jan" and "jan novák" must not. The doc comment says that lowercase "nov" and "J", with two spaces between them, match "Novák Jan", and that the right words in reverse order do not. From that I can derive cases without guessing at the algorithm. "nov J" with a single space must match if the double-spaced form does. The full "Novák Jan" must match itself. "NOV j" must match if lowercase "nov" already matches the capitalised name, which shows the comparison ignores case. Two cases must fail under any reading of "words in order". "novák jan petr" has a third word the name lacks. "nováková" is longer than any word of the name. I am avoiding an empty filter and a lone "jan". Whether those match depends on how words are aligned and how empty input is treated, and these lines do not settle that.

To take two inputs through the new cases: with "Novák Jan" and "nov J", the current theory does not run this row at all. The new row expects true, consistent with the existing "nov  J" row. With "novák jan petr", nothing tests it today. The new row expects false, because "petr" has no counterpart in a two-word name.

The summary comment on the filter theory only talks about "the first case" and "the second". It has to become a description of the groups: which rows expect a match and why, and which expect none. The file header also needs a sentence saying that both the round trip and the revoked right are checked.

No production code changes and no check is loosened. Every existing assertion stays, with its exact message text and its Assert.Same on the manazer instance. The user fact becomes a theory under the same name, and its original row stays among the data rows.

@@ -2,7 +2,9 @@
  * Checks the eTraining administration page through its view models. The host opens the page only
  * once JeAdministrator is set, and going back returns to the same employee page. Saving a user
  * without an e-mail, or a mask without a name, leaves the form open with a message. The private
- * static OdpovidaFiltru is called by reflection against a fixed name.
+ * static OdpovidaFiltru is called by reflection against a fixed name, and the lookup is asserted
+ * so a rename fails with a clear message. A second round trip and a revoked administrator right
+ * are checked too, as are repeated failed saves.
  */
 using eTraining.Models;
 using eTraining.ViewModels;
@@ -37,17 +39,33 @@
             // Back leads to the same ManazerZamViewModel instance, not a new page.
             administrace.ZpetNaUvodCommand.Execute(null);
             Assert.Same(manazer, host.CurrentPageViewModel);
+
+            // A second round trip again ends on the same employee page.
+            manazer.AdministraceCommand.Execute(null);
+            AdministraceViewModel znovu = Assert.IsType<AdministraceViewModel>(host.CurrentPageViewModel);
+            znovu.ZpetNaUvodCommand.Execute(null);
+            Assert.Same(manazer, host.CurrentPageViewModel);
+
+            // Once the right is taken away, the command leaves the host on the employee page again.
+            manazer.JeAdministrator = false;
+            manazer.AdministraceCommand.Execute(null);
+            Assert.Same(manazer, host.CurrentPageViewModel);
         }
 
-        [Fact]
-        public void UzivatelBezEmailuSeNeukladaAZadaniZustava()
+        [Theory]
+        [InlineData("abc1de", "Jan", "Novák")]
+        [InlineData("", "Jan", "Novák")]
+        [InlineData("abc1de", "", "Novák")]
+        [InlineData("abc1de", "Jan", "")]
+        [InlineData("", "", "")]
+        public void UzivatelBezEmailuSeNeukladaAZadaniZustava(string nt, string jmeno, string prijmeni)
         {
             AdministraceViewModel administrace = new AdministraceViewModel();
             administrace.VlozitNovehoUzivateleCommand.Execute(null);
-            // The NT, first name and surname are filled, but no e-mail.
-            administrace.Uzivatel.nt = "abc1de";
-            administrace.Uzivatel.jmeno = "Jan";
-            administrace.Uzivatel.prijmeni = "Novák";
+            // The e-mail is never filled; some rows also leave the NT, first name or surname empty.
+            administrace.Uzivatel.nt = nt;
+            administrace.Uzivatel.jmeno = jmeno;
+            administrace.Uzivatel.prijmeni = prijmeni;
 
             // Reaching VlozitUzivatele would throw here (no WPF), so the check must stop first.
             administrace.UlozitUzivateleCommand.Execute(null);
@@ -68,18 +86,30 @@
 
             Assert.Equal("Vyplňte název masky", administrace.ChybaPopis);
             Assert.True(administrace.ZobrazeniMasky);
+
+            // A second attempt with the name still empty gives the same message and keeps the form.
+            administrace.UlozitMaskuCommand.Execute(null);
+            Assert.Equal("Vyplňte název masky", administrace.ChybaPopis);
+            Assert.True(administrace.ZobrazeniMasky);
         }
 
         /// <summary>
-        /// The first case expects lowercase "nov" and "J", with two spaces between them, to match
-        /// "Novák Jan". The second has the right words in reverse order and expects no match.
+        /// The matching cases expect "nov" and "J" (with one or two spaces), the full name, and the
+        /// same prefixes in other letter case to match "Novák Jan". The others expect no match: the
+        /// right words in reverse order, an extra word, and a word longer than any in the name.
         /// </summary>
         [Theory]
         [InlineData("nov  J", true)]
+        [InlineData("nov J", true)]
+        [InlineData("Novák Jan", true)]
+        [InlineData("NOV j", true)]
         [InlineData("jan novák", false)]
+        [InlineData("novák jan petr", false)]
+        [InlineData("nováková", false)]
         public void FiltrUzivateluHledaSlovaVPoradi(string filtr, bool odpovida)
         {
             MethodInfo odpovidaFiltru = typeof(AdministraceViewModel).GetMethod("OdpovidaFiltru", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(odpovidaFiltru);
 
             Assert.Equal(odpovida, (bool)odpovidaFiltru.Invoke(null, new object[] { "Novák Jan", filtr }));
         }
